GetScalar and GetDataNum are the only public methods of the SQLite helper that accept no parameters. Any row-count or count(*) query that depends on a value, such as an id, a date or a user name, has to have that value pasted into the SQL text. ExecuteNonQuery, ExecuteQuery and Exists already bind SQLiteParameter values. The two counting methods should accept the same optional parameters. Every existing call that passes SQL alone must compile and return exactly what it returns today, including the "3" the store test expects from the t_ftp count.

Today the helper has two styles of public method. ExecuteNonQuery, ExecuteQuery and Exists take a params SQLiteParameter[] and hand it to cmd.Parameters.AddRange. GetScalar and GetDataNum take a bare string. The header comment states the split directly: parameters go through as arrays, while GetScalar and GetDataNum take SQL only. The cause is simply that the two counting methods never grew the extra argument. GetScalar forwards to ExecuteQuery(sql), and GetDataNum builds its own SQLiteCommand without touching Parameters.

This matters because the counting methods are the ones most likely to need a filter value. As far as I know of the program, DalFTPClass, DalDBClass, DalSiteClass, DalBackRuleClass and DalNewBackRuleClass each call one or both of these with a prebuilt string, such as strSql, strsql or sqlSelect. The filter values in those strings were most likely concatenated in. Meanwhile three of the same classes call Exists or ExecuteNonQuery with parameters. A DAL author who wants "how many rows match this id" has no parameterised way to ask. They either concatenate, or they use ExecuteQuery and count rows themselves, which duplicates what GetScalar already does.

The fix I want is to give both methods a trailing params SQLiteParameter[] parameters, matching the other three. Because it is a params array, a call like GetDataNum("select count(*) as cou from t_ftp") still compiles and receives an empty array. cmd.Parameters.AddRange on an empty array binds nothing, so the command runs exactly as before. I could have added separate overloads instead of changing the signatures. But each method would then exist twice with identical bodies, and a call with only a string would resolve to the old one anyway. A single signature with params is what ExecuteNonQuery and ExecuteQuery already use, so the file stays uniform. The DAL and the test project compile against this assembly, so they need a rebuild. Their source needs no change.

While threading parameters into GetDataNum, I notice that three methods would now each repeat the same two steps: construct a SQLiteCommand on the connection, then AddRange the parameters. I want one private helper, CreateCommand(sql, conn, parameters), that does both and returns the command. ExecuteNonQuery, ExecuteQuery and GetDataNum will then create their command through it. This is not decoration. It is how I make sure the newly parameterised GetDataNum binds exactly the way the existing methods do, and that any later method binds the same way too.

The helper has one subtlety. It returns a command that the caller puts in a using block. If AddRange throws inside the helper, for example because a caller explicitly passes a null array, the command would never reach that using block. So the helper disposes the command in a catch and rethrows. The exception type and message stay whatever AddRange raises today. The helper adds no null check, because the current methods throw on a null array and I do not want to change that behaviour quietly.

ExecuteQuery has a small ordering difference. Today it creates the command, wraps it in a SQLiteDataAdapter, and only then calls AddRange. With the helper, the parameters are already bound when the adapter is constructed. The adapter only holds a reference to the command as its SelectCommand and reads the parameters when Fill runs, so the order does not change the result. Fill still executes the same statement with the same bound values.

GetScalar stays a row counter. Its comment says it counts returned rows instead of reading a value, so a count(*) query always yields 1, and that remains true with parameters. I extend the comment to say so, so nobody reads the new argument as a change of meaning. The body forwards the parameters to ExecuteQuery(sql, parameters) and still returns Rows.Count. GetDataNum still returns Convert.ToString of ExecuteScalar, so the result type and its null-to-empty-string conversion stay as they are.

Two examples. First, GetDataNum("select count(*) as cou from t_ftp") against a table holding three rows. Under the present lines it builds the command, runs ExecuteScalar and returns "3". Under the new lines the call binds an empty parameter array through CreateCommand, runs the same statement and returns "3". That is what the store test asserts.

Second, a filtered count such as GetDataNum("select count(*) from t_db where id like @p", new SQLiteParameter("@p", "db20240101%")). Under the present lines it does not compile, because GetDataNum takes one string. Under the new lines it binds @p and returns the count of matching rows as a string, for instance "2" if two rows match. The same call through GetScalar would return 1, because it counts the single result row. That is consistent with its comment.

There are edge cases to think about. A caller that passes parameters whose names do not appear in the SQL gets whatever System.Data.SQLite does today for ExecuteQuery in the same situation, because both paths now share one binding step. A caller that puts @names in the SQL but passes no parameters probably gets the library's usual error about unbound parameters, the same as ExecuteQuery would give. Open is untouched. The schema-on-first-open logic and the lock around it behave as before, and each public method still opens and disposes its own connection.

Outside the method bodies, the header comment needs its sentence about parameters rewritten, since "GetScalar and GetDataNum take SQL only" becomes false. Nothing else has to change. The names GetScalar and GetDataNum and their return types stay, and existing callers compile unchanged.

A test should pin down that the no-parameter count against t_ftp still yields "3". It should also check that a parameterised GetDataNum with a filter matching a known subset returns that subset's size, and that GetScalar with a parameterised count(*) still returns 1. One case should also go through ExecuteQuery and ExecuteNonQuery with parameters, to confirm the shared helper left their results intact.

@@ -2,8 +2,8 @@
  * Gives the program a small SQLite access layer. Every public method opens its own connection
  * through Open, runs one statement and disposes the connection, so no connection is shared between
  * calls. Open places panel.db in the application base directory and, when that file is missing,
- * runs schema.sql on the new connection. Parameters go through as SQLiteParameter arrays, while
- * GetScalar and GetDataNum take SQL only.
+ * runs schema.sql on the new connection. Parameters go through as SQLiteParameter arrays on every
+ * public method, GetScalar and GetDataNum included; a call that passes SQL alone binds nothing.
  */
 using System;
 using System.Data;
@@ -47,14 +47,32 @@
         }
 
         /// <summary>
+        /// Builds a command on conn and binds the given parameters, so every public method
+        /// attaches its parameters the same way. The caller owns and disposes the command.
+        /// </summary>
+        static SQLiteCommand CreateCommand(string sql, SQLiteConnection conn, SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            try
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            catch
+            {
+                cmd.Dispose();
+                throw;
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// 执行增删改，返回受影响行数
         /// </summary>
         public static int ExecuteNonQuery(string sql, params SQLiteParameter[] parameters)
         {
             using (SQLiteConnection conn = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteCommand cmd = CreateCommand(sql, conn, parameters))
             {
-                cmd.Parameters.AddRange(parameters);
                 return cmd.ExecuteNonQuery();
             }
         }
@@ -65,10 +83,9 @@
         public static DataTable ExecuteQuery(string sql, params SQLiteParameter[] parameters)
         {
             using (SQLiteConnection conn = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteCommand cmd = CreateCommand(sql, conn, parameters))
             using (SQLiteDataAdapter da = new SQLiteDataAdapter(cmd))
             {
-                cmd.Parameters.AddRange(parameters);
                 DataTable dt = new DataTable();
                 da.Fill(dt);
                 return dt;
@@ -88,20 +105,24 @@
         /// <summary>
         /// 返回查询结果的总行数
         /// </summary>
-        public static int GetScalar(string sql)
+        /// <param name="sql">查询语句，可含 @name 形式的参数</param>
+        /// <param name="parameters">绑定到语句的参数，可省略</param>
+        public static int GetScalar(string sql, params SQLiteParameter[] parameters)
         {
             // Counts the rows the query returns instead of reading a value, so a count(*) query
-            // always yields 1 here.
-            return ExecuteQuery(sql).Rows.Count;
+            // always yields 1 here, with or without parameters.
+            return ExecuteQuery(sql, parameters).Rows.Count;
         }
 
         /// <summary>
         /// 返回 count(*) 查询的数量
         /// </summary>
-        public static string GetDataNum(string sql)
+        /// <param name="sql">count(*) 查询语句，可含 @name 形式的参数</param>
+        /// <param name="parameters">绑定到语句的参数，可省略</param>
+        public static string GetDataNum(string sql, params SQLiteParameter[] parameters)
         {
             using (SQLiteConnection conn = Open())
-            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteCommand cmd = CreateCommand(sql, conn, parameters))
             {
                 return Convert.ToString(cmd.ExecuteScalar());
             }
